A gateway node created from a stored reference key has no name until its gateway is found, so a key that matches nothing in the application leaves an anonymous entry in the device network. Give such nodes a readable name that identifies the missing gateway by its key and stored address and says it is not bound. Names of bound gateways must stay as they are.

The Name getter has two outcomes today. With a gateway in m_oGatewayDevice it returns that gateway's own name followed by " (Gateway)"; without one it returns null. The header comment describes the second case as the state of a node built from a reference key alone, which lasts until Bind finds a gateway with that key. If the application has no such gateway any more, the state never ends, and whoever looks at the network gets a node with no label at all. That is the moment when a label matters most, because someone has to work out which gateway is missing.

The node is not actually ignorant at that point. It holds the reference key it was created with, and it holds the stored address that the header says is pushed onto the gateway at binding. I put both into the name. The key alone would be exact but possibly hard to recognise, since it is an identifier and not a title, while the address is something a person can probably compare with the installation. The words "not bound" keep the entry from being mistaken for a working gateway that happens to have an odd name.

I considered keeping null before the first binding attempt and naming the node only after an attempt has failed. That needs an extra flag, and it distinguishes two states that look the same from outside: in both there is no gateway behind the node. One rule, that an unbound node describes itself from its own data, is easier to explain. The text is composed on each read, so it follows the stored address if that changes while the node is unbound, and it gives way to the real name as soon as a gateway is set.

Take a node with key "GW1" and stored address 3. At present Name is null; afterwards it is "GW1 (Gateway, address 3, not bound)". Once a gateway named "Main" is bound, Name is "Main (Gateway)" both now and afterwards. If the key were null, formatting would leave that part empty and not throw, so reading the name remains safe. An address that was never set would show whatever default the node holds, probably 0, which I accept as an honest report of the stored value.

The factory builds nodes both from a key and from an existing gateway; the first route is the one that gains a name, and nothing about construction changes. What a caller can notice is that Name is no longer null for an unbound node, so any code that uses a null name as its test for that state still has to be checked; BoundObject is the better thing to ask. The header sentence about Name being null becomes false and needs rewording. A test should pin the exact unbound text, a changed address showing up in it, and the unchanged name after binding.

@@ -2,7 +2,8 @@
  * Represents a gateway as a node in the device network, wrapping an IGatewayDevice that must also
  * be an ILocalBusDevice, which supplies its key, name and address. A node built from a reference
  * key alone stays unbound until Bind finds the application's gateway with that key and pushes the
- * stored address onto it. Until then Name is null and address changes are not forwarded.
+ * stored address onto it. Until then Name is made up from the reference key and the stored
+ * address and marked as not bound, and address changes are not forwarded.
  */
 using System;
 
@@ -44,10 +45,21 @@
             get
             {
                 if (m_oGatewayDevice == null)
-                    return null;
+                    return GetUnboundName();
                 // A gateway named "Main" is shown as "Main (Gateway)".
                 return (m_oGatewayDevice as ILocalBusDevice).Name+" (Gateway)";
             }
+        }
+
+        /// <summary>
+        /// Describes the node while no gateway is bound to it, using only what the node itself
+        /// holds, so that a gateway missing from the application can still be identified.
+        /// </summary>
+        private String GetUnboundName()
+        {
+            // The key "GW1" with address 3 is shown as "GW1 (Gateway, address 3, not bound)".
+            return String.Format("{0} (Gateway, address {1}, not bound)",
+                m_strReferenceKey, m_nAddress);
         }
 
         public override object BoundObject
